When the log-normal preview meets a density that is not finite, it leaves the point out without a word. Someone looking at a curve with gaps, or at an empty chart, cannot tell whether the parameters, the quantile or the density is at fault. Such a preview should leave one diagnostic message with enough detail to find the cause. The chart itself must stay as it is.

The preview loop runs i from 0 to 100, draws a quantile w for each probability and asks Dichte for the density f at that point. If f is NaN or infinite, the AddXY call is skipped and nothing else happens. Skipping is right, because such a value has no place in a chart, but the information is lost with it. A chart with one missing end point and a chart with no points at all both come back as an ordinary Series, and neither leaves a trace of why.

I want one message per preview, not one per point. Unsuitable parameters probably spoil many samples at once, and a hundred nearly identical lines would bury the useful one. So I count the dropped points, remember the first, and write a single warning after the loop. The first one is enough to start from: its probability, quantile and density show whether Draw already returned something unusable or whether only Dichte failed on a sound w. The expected value and the absolute deviation go into the message too, so the case can be reproduced.

I use Trace.TraceWarning from the standard library, since it needs no new dependency and leaves it to the application where the output goes. Throwing would be wrong here, because a partial curve is still useful in a preview. I bring Trace in through an alias, as the file already does for Constant, so the rest of System.Diagnostics does not come into scope. The clamped probability gets its own variable, because the message should report the value actually passed to Draw and not the unclamped d.

Suppose Dichte returns NaN only for i = 0. Today d is 0, the draw happens at 0.00001, the point is skipped and the series silently holds 100 points. With the change the series holds the same 100 points, and one warning says that 1 of 101 points was dropped, that the curve is incomplete, and that the first case was at probability 1E-05. Suppose instead that every density is NaN. Today an empty series comes back without comment; afterwards it is still empty, but the warning says 101 of 101 and calls the preview empty. When every density is finite, nothing is written.

The total in the message is the dropped count plus the points in the series, so it stays correct if the sampling step ever changes. The branch for zero deviation does not sample and needs no message. A test should attach a trace listener and pin down three things: silence for ordinary parameters, exactly one warning when at least one density is not finite, and the same points in the series as before. Which parameters make Dichte fail still has to be checked against LogNormalDistribution; a negative expected value is probably a good candidate.

@@ -9,6 +9,7 @@
 using Evdavik.Algebra;
 using Evdavik.Numerics;
 using Constant = Evdavik.Destiny.Constant;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evdavik.Distribution
 {
@@ -49,18 +50,42 @@
                 LogNormalDistribution n = new LogNormalDistribution(p.ew, p.GetDevAbsolute());
                 // With a nonzero deviation the curve is sampled at 101 probabilities from 0 to 1
                 // in steps of 0.01.
+                int dropped = 0;
+                double firstQ = 0, firstW = 0, firstF = 0;
                 for (int i = 0; i <= 100; i++)
                 {
                     double d = i / 100.0;
                     // The ends 0 and 1 are clamped to 0.00001 and 0.99999 so the draw stays
                     // strictly inside (0, 1); e.g. i = 0 draws at 0.00001 and i = 50 at 0.5.
-                    double w = n.Draw(d == 0 ? 0.00001 : (d >= 1 ? 0.99999 : d));
+                    double q = d == 0 ? 0.00001 : (d >= 1 ? 0.99999 : d);
+                    double w = n.Draw(q);
                     double f = n.Dichte(w);
                     // Points whose density is NaN or infinite are dropped, so the series can hold
-                    // fewer than 101 points.
+                    // fewer than 101 points. They are counted and the first one is kept for the
+                    // warning below.
                     if (!f.IsNaNOrInfinity())
                         s.Points.AddXY(w, f);
+                    else
+                    {
+                        if (dropped == 0)
+                        {
+                            firstQ = q;
+                            firstW = w;
+                            firstF = f;
+                        }
+                        dropped++;
+                    }
                 }
+
+                // One warning per preview, not one per point.
+                if (dropped > 0)
+                    Trace.TraceWarning(
+                        "Log-normal preview is {0}: {1} of {2} points dropped because the density is not finite " +
+                        "(expected value {3}, deviation {4}). First at probability {5}: x = {6}, density = {7}.",
+                        s.Points.Count == 0 ? "empty" : "incomplete",
+                        dropped, dropped + s.Points.Count,
+                        p.ew, p.GetDevAbsolute(),
+                        firstQ, firstW, firstF);
             }
             else
             {
